The manager profile popup is harder to maintain than its small job warrants. All of the code that puts a loaded profile on screen sits inside the network request's success callback, mixed in with the request plumbing. The instruction that dismisses the popup is written out in two places, and so is the call that shows a plain message with no follow-up. Separate displaying a profile from requesting it, and state each repeated step once, so that a later change is made in one place. Everything the player sees and everything callers use must stay exactly the same.

The success handler passed to the profile request does two jobs. It decides whether the reply should be used at all, with an early return, and then it carries out the whole presentation: storing the response, writing eight labels, choosing two sprite names and toggling the alpha tween. That second job is sixteen lines of code and comments indented inside a lambda, which is itself an argument to a call. The request id and the failure handler come only after it, so someone reading the request has to scroll past every label to learn what is sent and what happens on failure.

The other awkwardness is repetition. Dismissing the popup is written as Destroy(gameObject) twice, once in the callback handed to the error popup and once in BackgroundPressed. Both mean the same thing: this popup goes away. If closing ever needs another step, such as a fade, it is easy to update the background press and miss the failure path. Likewise, VisitPressed and the success handler for the friend request each spell out Singleton<PopupSystem>.Instance.ShowMessagePopup with a localized text and a null second argument. Only the text differs between them.

I want the display work in a private method that takes a ManagerProfileInfoResponse, called as the last step of the success handler. The early return stays where it is, in the handler, because whether a late reply still matters is a question about the asynchronous request, not about how a profile looks. The display method can then assume it has been given a reply worth showing. Its parameter type is safe, because the present code already assigns the same response to a field, and the private field's role as holder of the response carries over unchanged.

I considered passing the new method straight to OperationResponseHandler in place of the lambda. That would drag the early return into the display method and blur the split I am after, so I prefer to keep the small lambda. I also considered a helper for the labels, since several lines are just a value turned into text. The response members are probably a mix of numeric types, though, and a helper would need conversions or overloads to replace lines that are already one statement each. That is not a simplification.

For dismissal I add a private Close and use it from both places. The failure path could have been given BackgroundPressed directly, since it does the same thing today, but that name describes an input event, and tying an error callback to it would be misleading. BackgroundPressed itself stays public with the same name, because it is probably wired to a UI element in the prefab, as VisitPressed probably is too. Close can go to SimpleMessageShowPopup as a method group: the existing argument is a lambda with no parameters and no result, and Close has that same shape.

For messages I add a private static ShowMessage that takes a string and supplies the null. It holds no state, so static fits. The visit text is a string property, and the friend confirmation text is probably one as well, coming from the same localization class. One detail shifts: the localized text is now read before the popup system instance is fetched, where before it was the other way round. Neither read should depend on the other, so I see no effect on the player.

The two error handlers look similar too, but I leave them as separate calls. One passes a closing action and the other passes null, and merging them would need either a flag or a parameter whose delegate type I would have to pin down from the error handler's signature. Sharing one line is not worth that. The friend request failure therefore still shows its error and leaves the profile open, while a failed profile load still closes the popup through the callback.

Two inputs show that the display is preserved. A reply with Trophies of -5 and MaxTrophies of 1200 gives a current rank of "0", through Mathf.Max, and a best rank of "(1200)", through string.Format. Those same expressions run in the new method, so the results are again "0" and "(1200)". With Trophies of 37 the current rank reads "37" both before and after.

Order inside the display method matters in one respect: the tween is toggled only after every field is set, so that the popup does not start to appear half filled. I keep that statement last, along with its comment, and the other comments travel with the lines they explain. Outside this class nothing has to move. The fighter profile screen adds the prefab and calls Init with a user id, and that call keeps working as it is.

A test worth having would feed a reply with negative trophies and check the rank labels, the gym sprite name with its "GymPreRenders_" prefix, and that the tween toggles once. A second would fail the profile request, run the popup's callback and confirm that the object is destroyed, and then confirm that a background press destroys it as well. A third would check that the visit button and a successful friend request each show their own text with no follow-up action, since those two now share one path.

@@ -39,38 +39,44 @@
                     return;
 
 
-                this.managerProfileResponse = response;
-                managerNameLabel.text = Util.UppercaseFirst(response.ManagerName);
-                gymNameLabel.text = Util.UppercaseFirst(response.GymName);
-                // Negative trophies display as 0; for example, -5 shows "0".
-                currentRankLabel.text = Mathf.Max(0, response.Trophies).ToString();
-                // The best rank is wrapped in parentheses: 1200 shows "(1200)".
-                bestRankLabel.text = string.Format("({0})", response.MaxTrophies);
-                cashLabel.text = response.Cash.ToString();
-                prestigeLabel.text = response.Prestige.ToString();
-                membersLabel.text = response.Members.ToString();
-                fightersLabel.text = response.Fighters.ToString();
-                flag.spriteName = Singleton<Assets.Common.Helpers.FighterHelper>.Instance.GetFlagSpriteName((byte)response.Nationality);
-                // The sprite name is this prefix followed by the text of GymType.
-                gymType.spriteName = "GymPreRenders_" + response.GymType;
-                // The tween is toggled only after every field is set.
-                alphaTween.Toggle();
+                ShowProfile(response);
             }),
             new ManagerProfileInfoRequest(userID),
             new FailCallback((errorCode) =>
             {
-                OperationErrorHandler.SimpleMessageShowPopup(errorCode, () => { Destroy(gameObject); });
+                OperationErrorHandler.SimpleMessageShowPopup(errorCode, Close);
             }));
+    }
+
+    // Fills the labels and sprites from the reply and then toggles the alpha tween.
+    private void ShowProfile(ManagerProfileInfoResponse response)
+    {
+        this.managerProfileResponse = response;
+        managerNameLabel.text = Util.UppercaseFirst(response.ManagerName);
+        gymNameLabel.text = Util.UppercaseFirst(response.GymName);
+        // Negative trophies display as 0; for example, -5 shows "0".
+        currentRankLabel.text = Mathf.Max(0, response.Trophies).ToString();
+        // The best rank is wrapped in parentheses: 1200 shows "(1200)".
+        bestRankLabel.text = string.Format("({0})", response.MaxTrophies);
+        cashLabel.text = response.Cash.ToString();
+        prestigeLabel.text = response.Prestige.ToString();
+        membersLabel.text = response.Members.ToString();
+        fightersLabel.text = response.Fighters.ToString();
+        flag.spriteName = Singleton<Assets.Common.Helpers.FighterHelper>.Instance.GetFlagSpriteName((byte)response.Nationality);
+        // The sprite name is this prefix followed by the text of GymType.
+        gymType.spriteName = "GymPreRenders_" + response.GymType;
+        // The tween is toggled only after every field is set.
+        alphaTween.Toggle();
     }
 
     public void VisitPressed()
     {
-        Singleton<PopupSystem>.Instance.ShowMessagePopup(ScriptLocalization.Screens_ManagerProfile.visitNotComplete, null);
+        ShowMessage(ScriptLocalization.Screens_ManagerProfile.visitNotComplete);
     }
 
     public void BackgroundPressed()
     {
-        Destroy(gameObject);
+        Close();
     }
 
     public void AddFriend()
@@ -80,7 +86,7 @@
         CustomNetwork.Operations.FriendsRequestOp.SendRequest(
             new OperationResponseHandler<Common.Operations.RequestAndResponse.FriendsRequestResponse>((response) =>
             {
-                Singleton<PopupSystem>.Instance.ShowMessagePopup(ScriptLocalization.Screens_Popup.friends_requestSent, null);
+                ShowMessage(ScriptLocalization.Screens_Popup.friends_requestSent);
             }),
             new Common.Operations.RequestAndResponse.FriendsRequestRequest(id),
             new FailCallback((errorCode) =>
@@ -88,4 +94,15 @@
                 OperationErrorHandler.SimpleMessageShowPopup(errorCode, null);
             }));
     }
+
+    private void Close()
+    {
+        Destroy(gameObject);
+    }
+
+    // Shows a message popup with no follow-up action.
+    private static void ShowMessage(string message)
+    {
+        Singleton<PopupSystem>.Instance.ShowMessagePopup(message, null);
+    }
 }
